Updating an existing arena dan badge does not give the same result as creating a new one. A badge made for the dan list keeps its old label, tint, particles and pulsing arrow when it is given another level, so it can show one dan's sprite beside another dan's name and highlight. Creation also never switches the star on, while an update does. A badge should look right for its level and the player's current dan however it got there, including when it is hidden by a level of 0. Badges outside the dan list should keep updating as they do now.

The badge has two ways to receive a level, Create and Update_DanBadge, and each carries its own copy of the mapping from level to dan and star. The copies agree on the arithmetic but not on what they do to the objects. Beyond that, everything specific to the dan list happens once, in PrepareDanListDetails, and Update_DanBadge knows nothing of it. So an update changes the sprites and leaves the rest of a dan-list badge describing the previous dan.

Take a dan-list badge created with level 6 for a player whose danLevel is 2. The mapping gives (6 - 1) / 5 + 1 = 2 and a sub-level of 0, so currentDan equals thisBadgeDan: the particles play, the label reads the ARENA_DAN_2 text plus LABEL_1575, and the arrow pulses. If Update_DanBadge(11) then runs, the present lines compute dan 3 and sub-level 0, set the sprite dan_3, hide the star and stop there. The badge shows the third dan's sprite under the second dan's name, still lit as the player's own.

With the new lines the same call ends differently. ApplyDanLevel sets dan_3 and hides the star, then RefreshDanListDetails clears the highlight, writes the ARENA_DAN_3 text and compares 2 with 3. The badge falls into the future branch, so the sprite, the text and the arrow take futureDan. That is the state a fresh badge for level 11 would be given.

The star is the smaller half of the same problem. For level 7 Create works out dan 2 and sub-level 1 and sets the sprite star_1, but it never activates danSubLevelGO; it relies on the prefab having it active. Update_DanBadge(7) does activate it. Putting the mapping in one method, ApplyDanLevel, makes creation switch the star on as well, and the two routes can no longer drift apart. Create now touches danSubLevelGO for starred levels too, which it already does without a check for levels such as 6.

The obvious short cut is to call PrepareDanListDetails again from Update_DanBadge. That is not enough, because the method only ever adds to the look. It has no branch that turns the particles off, nothing that gives a dimmed sprite its colour back, and a second run in the current branch would start another iTween.ValueTo on the same arrow. The missing piece is a way back to the untinted state, and that is what ClearDanListLook provides before each fresh evaluation.

Going back needs the original colours, and those come from the prefab, so I cannot write them as constants. I record them the first time a badge is about to be tinted. The timing matters: reading renderer.material normally gives the renderer its own material instance, and today a badge below the player's dan never touches it. Recording only inside the current and future branches keeps such badges free of that cost, and they still keep their default colours on creation.

The clearing step also has to be careful with the particle object. Today only the current branch touches danListDialog_PS, so for other badges its active state is whatever the prefab says. I therefore keep a small state, past, current or future, and switch the particles off only when the badge is leaving the current state. Creating a past or future badge leaves the particle object alone, as now.

The arrow pulse has one trap. iTween.Stop probably removes its component only at the end of the frame, so one last onupdate call may still arrive after the arrow has been given futureDan. That callback overwrites the alpha, and with the tween gone nothing would correct it afterwards. I make the callback write only while the state is current. If the badge stays current across an update, a late call is harmless, because the new tween takes over the alpha on its next step.

Apart from the CleanTap call that every update makes, a level of 0 or less in Update_DanBadge hides the badge and does nothing else at present. For a dan-list badge I clear the highlight first, so a hidden badge does not hold a looping tween. thisBadgeDan and the label keep their last values while hidden, as they do today, and the next positive level rewrites both. The order for positive levels matters too: ApplyDanLevel activates the game object before the refresh runs, so the particles are started on an active badge.

Update_DanBadge has to know which kind of badge it is handling. I could store the display type in Create, but PrepareDanListDetails is public and may be called directly on a badge made with another type. Marking the badge inside PrepareDanListDetails covers both routes. The one-time work stays in that method: disabling the button, letting taps pass through and showing danDetailList_GO. What depends on the level or on the player moves to the refresh.

As a side effect, calling Update_DanBadge with an unchanged level is now useful in the list. The player's dan is read again on each refresh, so if danLevel goes from 1 to 2, a badge for level 6 moves from dimmed to highlighted. The logged-out rule is untouched: the player counts as 0, and every badge is dimmed.

For callers, the dan list dialog creates its badges with level (i - 1)*5 + 1, the first of each group, so none has a star and creation gives it what it gets now. It also appends the LABEL_1576 text to a badge's label and deactivates an arrow. An update rewrites the label, so that added line would have to be appended again by whoever updates such a badge. The arrow's active flag is never changed here, so a hidden arrow stays hidden. The arena header creates its badge with the default display type, so its updates skip the dan-list work entirely.

I leave the comparison itself alone. The player's danLevel is compared with the badge's group value, and the meaning of both stays as it is. The signatures of Create, Update_DanBadge and PrepareDanListDetails do not change either. The header comment says the pulse is stopped in OnDestroy, which becomes only part of the truth, so I bring it up to date.

A test should pin equivalence: for a fixed player dan, a dan-list badge created at one level and updated to another should match one created at the second level in sprites, star, label, colours and particle state. The pairs worth covering are current to future, future to past and past to current, which exercise the clearing, the restored colours and the first recording of them. Beyond those, it should check that updating a current badge to 0 and then back to its level leaves exactly one running tween once the frame has ended, and that Create with level 7 yields an active star.

@@ -3,7 +3,8 @@
  * splitting one level number into groups of five. Create loads and configures a new badge, while
  * Update_DanBadge reconfigures one that already exists. For the dan-list display type, Create also
  * calls PrepareDanListDetails, which disables the tap button and highlights the badge matching the
- * player's dan or dims higher ones. The arrow pulse started there is stopped in OnDestroy.
+ * player's dan or dims higher ones. Update_DanBadge works out that label and look again for such a
+ * badge. The arrow pulse is stopped when the highlight is cleared and in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,22 @@
     public Color futureDan;
     public tk2dSprite arrow;
 
+    // How a dan-list badge stands against the player's own dan.
+    private enum DanListState
+    {
+        PAST,
+        CURRENT,
+        FUTURE,
+    }
+
+    private bool isDanListBadge = false;
+    private DanListState danListState = DanListState.PAST;
+    // The untinted colours, recorded just before a dan-list badge is tinted for the first time.
+    private bool defaultColorsStored = false;
+    private Color defaultBadgeColor;
+    private Color defaultTextColor;
+    private Color defaultArrowColor;
+
     public enum DanBadgeDisplayType
     {
         NONE,
@@ -37,24 +54,7 @@
 
         if (danLevel > 0)
         {
-            // Levels 1 to 5 map to dan 1, levels 6 to 10 to dan 2, and so on; e.g. level 7 gives
-            // (6 / 5) + 1 = 2 and 6 % 5 = 1, so "dan_2" with "star_1", while level 6 gives
-            // sub-level 0 and the star is hidden.
-            retVal.thisBadgeDan = (danLevel - 1) / 5 + 1;
-            retVal.thisBadgeDanSubLevel = (danLevel - 1) % 5;
-            retVal.danBadge.SetSprite("dan_" + retVal.thisBadgeDan);
-            if(retVal.thisBadgeDanSubLevel > 0)
-            {
-                retVal.danSubLevelBadge.SetSprite("star_" + retVal.thisBadgeDanSubLevel);
-            }
-            else
-            {
-                // Create only hides the star object when the sub-level is 0 and never activates
-                // it, whereas Update_DanBadge sets it both ways.
-                retVal.danSubLevelGO.gameObject.SetActive(false);
-            }
-
-            retVal.gameObject.SetActive(true);
+            retVal.ApplyDanLevel(danLevel);
         } 
         else
         {
@@ -91,41 +91,61 @@
 
         if (danLevel > 0)
         {
-            this.thisBadgeDan = (danLevel - 1) / 5 + 1;
-            this.thisBadgeDanSubLevel = (danLevel - 1) % 5;
-            this.danBadge.SetSprite("dan_" + this.thisBadgeDan);
-            if (this.thisBadgeDanSubLevel > 0)
-            {
-                this.danSubLevelGO.gameObject.SetActive(true);
-                this.danSubLevelBadge.SetSprite("star_" + this.thisBadgeDanSubLevel);
-            }
-            else
-            {
-                this.danSubLevelGO.gameObject.SetActive(false);
-            }
-
-            this.gameObject.SetActive(true);
+            ApplyDanLevel(danLevel);
+            if (isDanListBadge)
+                RefreshDanListDetails();
         }
         else
         {
+            if (isDanListBadge)
+                ClearDanListLook();
             this.gameObject.SetActive(false);
         }
+    }
+
+    // Shows the badge for a level of 1 or more; shared by Create and Update_DanBadge.
+    private void ApplyDanLevel(int danLevel)
+    {
+        // Levels 1 to 5 map to dan 1, levels 6 to 10 to dan 2, and so on; e.g. level 7 gives
+        // (6 / 5) + 1 = 2 and 6 % 5 = 1, so "dan_2" with "star_1", while level 6 gives
+        // sub-level 0 and the star is hidden.
+        this.thisBadgeDan = (danLevel - 1) / 5 + 1;
+        this.thisBadgeDanSubLevel = (danLevel - 1) % 5;
+        this.danBadge.SetSprite("dan_" + this.thisBadgeDan);
+
+        bool hasStar = this.thisBadgeDanSubLevel > 0;
+        this.danSubLevelGO.gameObject.SetActive(hasStar);
+        if (hasStar)
+            this.danSubLevelBadge.SetSprite("star_" + this.thisBadgeDanSubLevel);
+
+        this.gameObject.SetActive(true);
     }
 
     public void PrepareDanListDetails()
     {
         danListDialogButton.enable = false;
         danListDialogButton.passThrough = true;
+        danDetailList_GO.SetActive(true);
+        isDanListBadge = true;
+        RefreshDanListDetails();
+    }
+
+    // Rebuilds the label and the look from thisBadgeDan and the player's dan; safe to repeat.
+    private void RefreshDanListDetails()
+    {
+        ClearDanListLook();
+
         // When not logged in the player's dan counts as 0, which is below every badge's dan, so
         // every badge in the list is dimmed as future.
         int currentDan = ArenaManager.GetInstance().isLoggined ? ArenaManager.GetInstance().arenaUser.danLevel : 0;
 
-        danDetailList_GO.SetActive(true);
         danListDialog_TC.Text = Locale.t("ARENA_DAN_" + thisBadgeDan);
         // Compares the player's dan level with the badge's group value (thisBadgeDan), not with
         // the raw level passed to Create.
         if(currentDan == thisBadgeDan)
         {
+            StoreDefaultColors();
+            danListState = DanListState.CURRENT;
             danListDialog_PS.gameObject.SetActive(true);
             danListDialog_PS.Play();
             danListDialog_TC.renderer.material.color = this.currentDan;
@@ -140,7 +160,10 @@
                                                 "looptype", iTween.LoopType.pingPong,
                                                 "onupdate", (System.Action<object>)((newVal) =>
                                                 {
-                                                    arrow.color = new Color(arrow.color.r, arrow.color.g, arrow.color.b, (float)newVal);
+                                                    // A stopped tween may still report once; it must not
+                                                    // touch an arrow that has been recoloured since.
+                                                    if (danListState == DanListState.CURRENT)
+                                                        arrow.color = new Color(arrow.color.r, arrow.color.g, arrow.color.b, (float)newVal);
                                                 })
                                             ));
         }
@@ -148,6 +171,8 @@
         {
             // Badges below the player's dan fall through both branches and keep their default
             // colours.
+            StoreDefaultColors();
+            danListState = DanListState.FUTURE;
             danBadge.color = futureDan;
             danListDialog_TC.renderer.material.color = futureDan;
             arrow.color = futureDan;
@@ -155,6 +180,36 @@
         danListDialog_TC.Commit();
     }
 
+    private void StoreDefaultColors()
+    {
+        if (defaultColorsStored)
+            return;
+
+        defaultBadgeColor = danBadge.color;
+        defaultTextColor = danListDialog_TC.renderer.material.color;
+        defaultArrowColor = arrow.color;
+        defaultColorsStored = true;
+    }
+
+    // Takes a dan-list badge back to its untinted look, without particles or arrow pulse.
+    private void ClearDanListLook()
+    {
+        if (danListState == DanListState.CURRENT)
+        {
+            iTween.Stop(arrow.gameObject);
+            danListDialog_PS.Stop();
+            danListDialog_PS.gameObject.SetActive(false);
+        }
+        danListState = DanListState.PAST;
+
+        if (defaultColorsStored)
+        {
+            danBadge.color = defaultBadgeColor;
+            danListDialog_TC.renderer.material.color = defaultTextColor;
+            arrow.color = defaultArrowColor;
+        }
+    }
+
     void OnDestroy()
     {
         // Stops the looping tween on the arrow so no update callback runs for this badge after it
